A BPO segment line with more than fourteen fields loses data today. Everything after field 14 is ignored on reading, an error says data is being LOST, and writing the segment out again drops it. AdditionalValue1 to AdditionalValue20 sit unused by both directions. We want fields 15 to 34 to land in those properties as plain text on every parse, replacing earlier values, and to appear in the written text, including when set directly, up to the last non-empty one. The LOST message should only appear beyond field 34. Segments without such values must be written as before.

ConsumeTextSegment splits the line on FieldSep and treats index 0 as the segment name, so field N sits at index N. The last position it reads is 14, through ParseTextAtPositionIntoData with the label BPO.14. When the split gives more than fifteen parts, the method sets parserErrors to a message saying data is being LOST, and then carries on. The message is accurate: nothing in the method ever looks at index 15 or beyond.

GetER7 has the same limit from the other side. It adds the segment name, then one item per numbered field, ending with BPInformedConsentIndicator, and joins the list. Its own comment states that the list always holds fifteen items. So even if someone places a value in one of the additional properties by hand, it never reaches the text.

What makes this a gap rather than a deliberate limit is that the class already has somewhere to put the data. The class comment says AdditionalValue1 to AdditionalValue20 are neither filled by ConsumeTextSegment nor written by GetER7, and travel only through serialization or direct access. Twenty string properties following fourteen numbered ones correspond naturally to fields 15 to 34, and their PropertyClassification numbers run the same way. The need is to connect both methods to them.

I considered a new list property holding whatever overflows. That would lift the upper bound, but it adds a second home for the same information beside twenty properties that already carry DataMember, and it changes the serialized shape of the class. Using the existing properties leaves the data contract alone. The price is a ceiling at field 34, which is acceptable because the LOST message still covers anything past it.

For reading, I could send positions 15 to 34 through ParseTextAtPositionIntoData with typeof(String), as field 14 does. I prefer to take the split part directly. These fields have no type this class knows about, so the safest promise is that the text is kept exactly as it arrived, component and repetition characters included. The helper may well return strings untouched, but I would have to check that, and taking the part itself removes the question.

ElementAtOrDefault suits this because it returns null for an index past the end of the array. A short line therefore needs no length test of its own, and reusing a segment object behaves properly: a second, shorter line sets the unused additional values to null instead of leaving stale ones from the first. That matches the method's summary, which promises that earlier values are overwritten. It does mean that an additional value set by hand before a parse no longer survives it.

I write the twenty assignments out one by one. A loop would need reflection over property names or a table of setters, and either is harder to follow than a list in which each property stands next to its index. The method already reads as one assignment per field, so the longer list fits in. The risk is a mistyped index, which is exactly the sort of slip a test with twenty distinct values catches.

On the writing side the question is how many items to emit. Always adding twenty would put twenty extra separators on every BPO segment, changing the text for the ordinary case. Several order classes call BPO.GetER7(options) and take the returned string, so that output should not move when there is nothing extra to say. I therefore write only as far as the last additional value that holds text.

Array.FindLastIndex with an IsNullOrEmpty test gives that point directly. It returns -1 when nothing is set, so Take(0) adds nothing and the list stays at fifteen items. A gap before the last used value must stay as an empty field, or everything after it would shift left. Taking the leading run of the array, nulls included, does that, since String.Join writes null as an empty string.

Take a line starting "BPO|1|X^Red||2", with empty fields up to "Y" at field 14 and then "Z9" at field 15. That is sixteen parts. At present 16 > 15 is true, so the LOST message is set, "Z9" is never read, and the rebuilt text ends in "|Y". With the new bound, 16 > 35 is false and no message comes from this check; AdditionalValue1 becomes "Z9" and the rebuilt text ends in "|Y|Z9".

Now let the same line continue with an empty field 16 and "Q" at field 17, which makes eighteen parts. AdditionalValue1, AdditionalValue2 and AdditionalValue3 receive "Z9", "" and "Q". The last used index is 2, three items are added, and the text ends in "|Y|Z9||Q". If the line has only a bare separator after "Y", AdditionalValue1 becomes an empty string, nothing extra is written, and the output ends in "|Y" just as it does now. The difference is that this harmless trailing separator no longer triggers a warning about loss.

The size check has to move together with the reading, because leaving it at fifteen would report a loss that no longer happens. The boundary is the segment name plus thirty-four fields, so thirty-five parts pass quietly and thirty-six set the message, with index 35 onward still unread. I leave the message text alone in case something matches on it. Code that treats any entry in parserErrors as a reason to reject a segment will probably accept some lines it refuses today, which is the intended result.

Several comments would become untrue and need to follow: the file header, the class summary, the summary of ConsumeTextSegment, and the remarks about fifteen positions and fifteen items. The class summary should also keep saying that the HL7Field attributes on the additional properties give position 1, since that does not agree with where the values now live. I leave those attributes as they are, because other code may read them. The example in the parse summary is off by one as well: "BPO|1|X^Red|||2" puts "2" at index 5, so it is the fifth field that receives it, and I correct that while rewriting the passage.

A test should first pin that a segment with no additional values yields the same fifteen-item text as before. Next, a line with distinct values in fields 15 to 34 should fill each property in order, set no LOST message, and come back with those values in the same positions. Beyond that I want a gap in the middle, a thirty-six-part line that still reports loss, a value set directly on AdditionalValue20 that appears at field 34 after empty fields, and a short line parsed into a used object that leaves the additional values null.

@@ -2,7 +2,8 @@
  * Maps one segment of delimited message text to typed properties and back again.
  * ConsumeTextSegment splits the raw text on the configured field separator and parses positions 1
  * to 14 into the matching properties, each through a base-class helper given the target type and a
- * label such as "BPO.4". GetER7 walks the same fourteen properties in the same order and joins
+ * label such as "BPO.4". Positions 15 to 34 are kept as raw text in AdditionalValue1 to
+ * AdditionalValue20. GetER7 walks the same properties in the same order and joins
  * their text with the same separator, so the property order and the positions in both methods must
  * stay aligned. The attributes on each property record, per standard version, its field position,
  * whether it repeats, whether it is required and its data type name.
@@ -22,11 +23,11 @@
     /// <summary>
     /// Only members marked DataMember take part in data-contract serialization, and every property
     /// here carries that mark, including AdditionalValue1 to AdditionalValue20. Those twenty extra
-    /// properties are neither filled by ConsumeTextSegment nor written by GetER7, so they travel
-    /// only through serialization or direct property access. Their HL7Field attributes list
-    /// versions v23 to v27, all at position 1 with no data type name. The fourteen numbered
-    /// properties list versions v25 to v281 instead. Each numbered property's
-    /// PropertyClassification number also matches the field number its parse and write steps use.
+    /// properties hold fields 15 to 34 as raw text. ConsumeTextSegment fills them and GetER7 writes
+    /// them back, up to the last one that holds text. Their HL7Field attributes do not give those
+    /// positions: they list versions v23 to v27, all at position 1 with no data type name. The
+    /// fourteen numbered properties list versions v25 to v281 instead. The PropertyClassification
+    /// number of every property, 1 to 34, matches the field number its parse and write steps use.
     /// </summary>
     [DataContract]
     public class BPO : AbstractSegment
@@ -500,29 +501,30 @@
         public string AdditionalValue20 { get; set; }
 
         /// <summary>
-        /// Fills the fourteen numbered properties from one segment line, overwriting any earlier
-        /// values. Index 0 of the split text holds the segment name and is never parsed, so field N
-        /// is read from index N. Any size checks only set parserErrors; parsing of all fourteen
-        /// positions goes ahead regardless. For example, "BPO|1|X^Red|||2" with '|' as separator
-        /// splits into six parts, so SetIDBPO gets "1", the second field gets "X^Red", and the
-        /// fourth field gets "2". Positions 5 to 14 lie past the end of that array and are left to
-        /// the helper.
+        /// Fills the fourteen numbered properties and the twenty additional values from one segment
+        /// line, overwriting any earlier values. Index 0 of the split text holds the segment name
+        /// and is never parsed, so field N is read from index N. Any size checks only set
+        /// parserErrors; reading of all thirty-four positions goes ahead regardless. For example,
+        /// "BPO|1|X^Red|||2" with '|' as separator splits into six parts, so SetIDBPO gets "1", the
+        /// second field gets "X^Red", and the fifth field gets "2". Positions 6 to 14 lie past the
+        /// end of that array and are left to the helper, and AdditionalValue1 to AdditionalValue20
+        /// become null.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
             // FieldSep is a single character, the same one GetER7 joins on, so text written by
-            // GetER7 splits back into the same fifteen positions here. For any non-null input,
+            // GetER7 splits back into the same positions here. For any non-null input,
             // String.Split returns at least one element, even when the input is empty. In that
             // case the only element is the empty string at index 0.
             var segmentParts = segmentTextData.Split(options.FieldSep);
             // A message assigned to parserErrors replaces the whole array rather than being
             // appended, so only the last message set in this method survives. The two branches are
-            // exclusive, and neither stops the parsing that follows. Fifteen parts is the segment
-            // name plus fields 1 to 14. A line with sixteen or more parts records the loss
-            // message, and the parts from index 15 onward are not read by any step below.
+            // exclusive, and neither stops the parsing that follows. Thirty-five parts is the
+            // segment name plus fields 1 to 34. A line with thirty-six or more parts records the
+            // loss message, and the parts from index 35 onward are not read by any step below.
             if (segmentParts == null || segmentParts.Length == 0)
                 this.parserErrors = new[] { "BPO segment data missing." };
-            else if (segmentParts.Length > 15)
+            else if (segmentParts.Length > 35)
                 this.parserErrors = new[] { "Data is being LOST: BPO has too much data." };
             // Field 1 is parsed as a plain string, and the helper's object result is cast back to
             // that type. GetER7 writes this property without any helper. The label "BPO.1" is
@@ -564,10 +566,33 @@
             // Field 13 is the second repeating field. Like field 3 it goes through the array
             // helper with CWE as its type argument.
             this.BPIndicationforUse = ParseTextAtPositionIntoDataArray<CWE>(segmentParts, 13, options, "BPO.13");
-            // Field 14 is the last position read. Like field 1 it stays a plain string, so no
-            // data-type parsing is applied to it here. Index 14 is also the highest index that a
-            // fifteen-part split contains.
+            // Field 14 is the last numbered field. Like field 1 it stays a plain string, so no
+            // data-type parsing is applied to it here.
             this.BPInformedConsentIndicator = (String)ParseTextAtPositionIntoData(segmentParts, 14, options, typeof(String), "BPO.14");
+            // Fields 15 to 34 have no known data type, so each part is kept exactly as it was
+            // split, without the helper, and GetER7 can write it back unchanged.
+            // ElementAtOrDefault gives null for a position past the end of the array, which also
+            // clears any value left over from an earlier parse.
+            this.AdditionalValue1 = segmentParts.ElementAtOrDefault(15);
+            this.AdditionalValue2 = segmentParts.ElementAtOrDefault(16);
+            this.AdditionalValue3 = segmentParts.ElementAtOrDefault(17);
+            this.AdditionalValue4 = segmentParts.ElementAtOrDefault(18);
+            this.AdditionalValue5 = segmentParts.ElementAtOrDefault(19);
+            this.AdditionalValue6 = segmentParts.ElementAtOrDefault(20);
+            this.AdditionalValue7 = segmentParts.ElementAtOrDefault(21);
+            this.AdditionalValue8 = segmentParts.ElementAtOrDefault(22);
+            this.AdditionalValue9 = segmentParts.ElementAtOrDefault(23);
+            this.AdditionalValue10 = segmentParts.ElementAtOrDefault(24);
+            this.AdditionalValue11 = segmentParts.ElementAtOrDefault(25);
+            this.AdditionalValue12 = segmentParts.ElementAtOrDefault(26);
+            this.AdditionalValue13 = segmentParts.ElementAtOrDefault(27);
+            this.AdditionalValue14 = segmentParts.ElementAtOrDefault(28);
+            this.AdditionalValue15 = segmentParts.ElementAtOrDefault(29);
+            this.AdditionalValue16 = segmentParts.ElementAtOrDefault(30);
+            this.AdditionalValue17 = segmentParts.ElementAtOrDefault(31);
+            this.AdditionalValue18 = segmentParts.ElementAtOrDefault(32);
+            this.AdditionalValue19 = segmentParts.ElementAtOrDefault(33);
+            this.AdditionalValue20 = segmentParts.ElementAtOrDefault(34);
         }
 
         /// <summary>
@@ -578,7 +603,7 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            // Collects the segment name and the fourteen field texts in order before they are
+            // Collects the segment name and all the field texts in order before they are
             // joined into one string.
             List<string> segmentTextData = new List<string>();
             // The segment name fills index 0, which puts field N at index N, the same layout
@@ -614,12 +639,26 @@
             // Repeating field 13 goes through the array helper, as field 3 does.
             segmentTextData.Add(GetER7TextForSegmentArrayPart(this.BPIndicationforUse, options));
             // Field 14 is added as the raw string, the same way as field 1. A null value here
-            // becomes an empty final field once the list is joined.
+            // becomes an empty field once the list is joined.
             segmentTextData.Add(this.BPInformedConsentIndicator);
-            // The list always holds fifteen items, so the output always contains fourteen
-            // separators, and trailing empty fields are kept rather than trimmed. Because of that,
-            // ConsumeTextSegment splits this output into exactly fifteen parts, which stays within
-            // its fifteen-part limit.
+            // Fields 15 to 34 in position order, as raw strings like field 14.
+            string[] additionalValues =
+            {
+                this.AdditionalValue1, this.AdditionalValue2, this.AdditionalValue3, this.AdditionalValue4,
+                this.AdditionalValue5, this.AdditionalValue6, this.AdditionalValue7, this.AdditionalValue8,
+                this.AdditionalValue9, this.AdditionalValue10, this.AdditionalValue11, this.AdditionalValue12,
+                this.AdditionalValue13, this.AdditionalValue14, this.AdditionalValue15, this.AdditionalValue16,
+                this.AdditionalValue17, this.AdditionalValue18, this.AdditionalValue19, this.AdditionalValue20
+            };
+            // They are added only as far as the last one that holds text. An unused value before
+            // that point still becomes an empty field, so every later value keeps its position.
+            // When none holds text, FindLastIndex gives -1 and nothing is added.
+            int lastUsedIndex = Array.FindLastIndex(additionalValues, value => !String.IsNullOrEmpty(value));
+            segmentTextData.AddRange(additionalValues.Take(lastUsedIndex + 1));
+            // The list holds fifteen items when no additional value is in use and at most
+            // thirty-five otherwise. Empty fields up to field 14 are kept rather than trimmed. As
+            // long as no value contains the separator itself, ConsumeTextSegment splits this
+            // output into the same number of parts, within its thirty-five-part limit.
             return String.Join(options.FieldSep.ToString(), segmentTextData.ToArray());
         }
 
